The circular progress bar always animates its arc when the value changes, and the animation speed is fixed at half a second for a full turn. Screens that update progress many times a second, or that want the arc to show the exact value at once (for example when a view first opens with a saved value), cannot turn this off or make it faster or slower. Let users switch the animation off from XAML or code with `IsAnimated`, and set how long a full sweep takes with `FullSweepDuration`. With the defaults, the bar must behave exactly as it does now.

Today every value change goes through `CircularProgressBar_ValueChanged`. It turns the new value into a share of `Maximum`, scales `ArcLength` by that share, and adds the result to `StartAngle` to get the target angle. It then starts a `DoubleAnimation` on `EndAngleProperty` from the current effective `EndAngle` to that target. The duration is `Math.Abs(from - to)/359.999` times a hard-coded `500.0`, falling back to 10 ms when that comes out as zero. Nothing lets a caller change the 500 or skip the animation. A template that binds to `ArcEndPoint` therefore always shows the arc lagging the real value for up to half a second, with no way to opt out.

I will add two dependency properties. `IsAnimated` is a bool defaulting to true. `FullSweepDuration` is a double in milliseconds defaulting to 500, used in place of the literal. Both defaults reproduce the current behaviour exactly. With Maximum 100 and a change from 0 to 50, the target is -90 + 270·0.5 = 45. The time is 135/359.999·500 ≈ 187.5 ms, before and after. Setting `FullSweepDuration` to 200 gives about 75 ms for the same move. A value of zero or less is treated as "no animation" rather than being passed through. Without that, the existing fallback would quietly turn it into a 10 ms animation, which is neither what the caller asked for nor a true instant update.

When animation is off, `EndAngle` has to reach the target without leaving a stale animation on the property. An animation set with `BeginAnimation` overrides the local value, so assigning `EndAngle` alone would not win against a running animation. I will put this in a small helper that first assigns the local value and then calls `BeginAnimation(EndAngleProperty, null)`. In that order, while an animation is running, the local assignment does not change the effective value, so nothing fires. Removing the animation then moves the effective value straight from the animated angle to the target, with one property change. When no animation is running, the assignment itself fires the change and the removal does nothing. The other order would first drop back to the old local value, often `StartAngle` from the constructor, and run `UpdateEndPoint` for a meaningless intermediate state.

Each such change reaches `OnPropertyChanged`, whose `EndAngleProperty` branch calls `UpdateEndPoint`, so the geometry stays right without extra calls. Take the same 0 to 50 change with animation off and the default Radius of 50. `EndAngle` becomes 45 at once. `ArcEndPoint` becomes about (35.36, 35.36). The sweep of 135 is under 180, so `IsLargeArc` is false, and the points differ, so `ProgressVisibility` is Visible.

The target angle is now needed in two places: the value-changed handler, and the case where animation is switched off mid-flight. So I will move that arithmetic into a private method that takes the value. It keeps the same formula, `value/Maximum` times `ArcLength` plus `StartAngle`, including measuring from zero rather than from `Minimum`. Changing that would alter what existing callers see, and it is not part of this request. The worked example in the old comments (0.5, 135 degrees, 45) moves with it, so it stays true. The handler passes `e.NewValue`, as it does now, through `pBar`, which is the same object as `this`.

Switching `IsAnimated` off while an animation is running should not leave the arc stuck partway or let that animation keep playing. I will add a branch in `OnPropertyChanged`: when `IsAnimatedProperty` changes to false, it snaps to the target for the current `Value`. This also covers XAML where `Value` is set before `IsAnimated="False"`. The first value change would start an animation, and the later property then cuts it short at its end point. When `IsAnimated` is set first, the handler snaps directly. Switching it back on needs no action; the next value change animates from wherever `EndAngle` stands.

I considered reading `FullSweepDuration` changes in `OnPropertyChanged` too, to retime a running animation. That would mean rebuilding an animation from its current snapshot with a new duration, for little gain. A new duration takes effect at the next value change, which I will state in its doc comment instead.

The snap path calls `SnapEndAngle` from inside `OnPropertyChanged`, and that sets `EndAngle`, which comes back through `OnPropertyChanged` and hits the `EndAngle` branch. That is one level of re-entry, not a loop, because the nested call is for `EndAngleProperty`, not `IsAnimatedProperty`. The method's summary currently says properties set inside it "match neither branch". That stops being true, so I will reword it to cover this case.

Edge cases. If `from` already equals `to` with animation on, the existing 10 ms fallback still runs, so nothing changes there. If `Maximum` is zero, the division gives infinity or NaN, exactly as it does now. I leave that alone because it is not this feature's concern. Negative durations are folded into "off" by the `<= 0.0` check. The constructor's `Value = 0` does not raise `ValueChanged`, since 0 is already the default, so construction is unaffected.

Several comments become false and need mending. The file header says a value change "animates EndAngle toward it" and that "every animated step" passes through `OnPropertyChanged`. The `EndAngle` field doc says its value lags behind `Value` while an animation runs, which no longer applies when animation is off. The comment in the handler speaks of a fixed 500 ms per full turn. Each of these gets reworded to mention the new properties.

A test should pin down four things, on an STA thread. With defaults, setting `Value` to 50 leaves `EndAngle` below 45 immediately afterwards, because the animation has not finished. With `IsAnimated` false, the same change leaves `EndAngle` exactly 45, `ArcEndPoint` near (35.36, 35.36) and `IsLargeArc` false. With `FullSweepDuration` at 0, the result is the same as with animation off. Finally, start an animated change and then set `IsAnimated` to false; `EndAngle` should equal the target at once, and the animation clock should no longer drive it.

Callers that set neither property see no difference: same defaults, same formula, same 10 ms fallback, same handoff behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws progress as a circular arc by turning the ProgressBar Value into an angle and exposing the
  * arc geometry as dependency properties for a template to bind to. A value change computes a
- * target EndAngle and animates EndAngle toward it. Every animated step of EndAngle passes through
+ * target EndAngle and animates EndAngle toward it, taking FullSweepDuration milliseconds for a
+ * full turn; with IsAnimated off, or a duration of zero or less, EndAngle jumps to the target.
+ * Every change of EndAngle, animated or not, passes through
  * OnPropertyChanged, which calls UpdateEndPoint to recompute the start and end points, the
  * large-arc flag and whether the arc is shown. Changing Radius resizes the control and its text
  * offset and recomputes the same geometry. Points are computed around an origin of (0, 0) from
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Angle where the arc currently ends. The value-change animation drives this property, so
-        /// while an animation runs its effective value lags behind Value.
+        /// while an animation runs its effective value lags behind Value. With IsAnimated off it
+        /// is set straight to the target instead.
         /// </summary>
         public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register(
             "EndAngle", typeof(double), typeof(CircularProgressBar),
@@ -97,6 +100,23 @@
         public static readonly DependencyProperty UnfilledThicknessProperty =
             DependencyProperty.Register("UnfilledThickness", typeof(double), typeof(CircularProgressBar),
                                         new PropertyMetadata(10.0d));
+
+        /// <summary>
+        /// Whether a value change animates EndAngle; when false the arc jumps to the new value, and
+        /// switching it off during an animation ends that animation at its target.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
+            "IsAnimated", typeof(bool), typeof(CircularProgressBar),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Milliseconds the animation takes to sweep a full turn; shorter moves take a proportional
+        /// share. Zero or less turns animation off like IsAnimated. A new duration applies from the
+        /// next value change.
+        /// </summary>
+        public static readonly DependencyProperty FullSweepDurationProperty = DependencyProperty.Register(
+            "FullSweepDuration", typeof(double), typeof(CircularProgressBar),
+            new PropertyMetadata(500d));
         #endregion
 
         #region Constructors
@@ -126,31 +146,56 @@
         /// <param name="e"></param>
         private void CircularProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-            // The fraction is Value over Maximum, measured from zero, so with Maximum 100 and a
-            // new Value of 50 it is 0.5.
             var pBar = sender as CircularProgressBar;
             // 1. Calculate the new EndAngle
-            double prcntChange = e.NewValue/pBar.Maximum;
-
-            // With the default ArcLength of 270, that fraction gives 135 degrees of sweep.
-            double newArcLength = ArcLength*prcntChange;
             ArcStartPoint = new Point(Radius*Math.Cos((StartAngle*Math.PI)/180),
                                       Radius*Math.Sin((StartAngle*Math.PI)/180));
 
+            var from = EndAngle;
+            var to = pBar.TargetEndAngle(e.NewValue);
+
+            // 2. Without animation, move straight to the target
+            if (!IsAnimated || FullSweepDuration <= 0.0)
+            {
+                pBar.SnapEndAngle(to);
+                return;
+            }
+
             // 3. Animate it to the correct value
-            var from = EndAngle;
-            // The target is measured from StartAngle: -90 + 135 = 45 degrees.
-            var to = StartAngle + newArcLength;
-            // Duration scales with the angle still to cover, about 500 ms for a full turn: moving
-            // from -90 to 45 covers 135 degrees, about 187.5 ms. When the duration is not above
-            // zero, the next line falls back to 10 ms.
-            double duration = (Math.Abs(from - to)/359.999)*500.0; // 1/2 second at full range.
+            // Duration scales with the angle still to cover, FullSweepDuration (500 ms by default)
+            // for a full turn: moving from -90 to 45 covers 135 degrees, about 187.5 ms. When the
+            // duration is not above zero, the next line falls back to 10 ms.
+            double duration = (Math.Abs(from - to)/359.999)*FullSweepDuration;
             var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(duration > 0.0 ? duration : 10.0));
             // "from" reads EndAngle's current animated value, so a new animation picks up from
             // wherever the previous one has reached, and replaces it.
             pBar.BeginAnimation(EndAngleProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
+        /// <summary>
+        /// Angle the arc should end at for the given value.
+        /// </summary>
+        private double TargetEndAngle(double value)
+        {
+            // The fraction is the value over Maximum, measured from zero, so with Maximum 100 and
+            // a value of 50 it is 0.5; with the default ArcLength of 270 that gives 135 degrees
+            // of sweep, and measured from StartAngle the target is -90 + 135 = 45 degrees.
+            double prcntChange = value/Maximum;
+            double newArcLength = ArcLength*prcntChange;
+            return StartAngle + newArcLength;
+        }
+
+        /// <summary>
+        /// Moves EndAngle straight to the given angle, ending any running animation.
+        /// </summary>
+        private void SnapEndAngle(double angle)
+        {
+            // The local value is set first, so removing the animation moves the effective value
+            // from the animated angle straight to the new one in a single change.
+            EndAngle = angle;
+            BeginAnimation(EndAngleProperty, null);
+        }
+
         private void CircularProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
@@ -252,13 +297,26 @@
             get { return (double) GetValue(UnfilledThicknessProperty); }
             set { SetValue(UnfilledThicknessProperty, value); }
         }
+
+        public bool IsAnimated
+        {
+            get { return (bool) GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        public double FullSweepDuration
+        {
+            get { return (double) GetValue(FullSweepDurationProperty); }
+            set { SetValue(FullSweepDurationProperty, value); }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Runs for every dependency property change on this control, including each animated frame
         /// of EndAngle. Properties set inside it, such as UnfilledArcSize or ArcEndPoint, come back
-        /// through here but match neither branch, so there is no loop.
+        /// through here but match none of the branches. Turning IsAnimated off sets EndAngle, which
+        /// comes back once through the EndAngle branch, so there is no loop.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -274,6 +332,9 @@
             }
             if (e.Property == EndAngleProperty)
                 UpdateEndPoint();
+            // Switching animation off ends any running animation at the target for the current Value.
+            if (e.Property == IsAnimatedProperty && !(bool) e.NewValue)
+                SnapEndAngle(TargetEndAngle(Value));
 
             base.OnPropertyChanged(e);
         }
